When a null view name or entity reference reaches LotusEntityName, the check that refuses it receives only a true or false value. Nothing records which of the two strings was missing, or what the other one held. Whoever investigates has to guess which view or entity was being set up.

We want a null given to create or to either setter to leave a readable diagnostic in the standard .NET trace output, naming the operation and the values known at that moment. Valid calls should stay silent, and the existing checks should still decide the outcome exactly as today.

The value pairs a view name with an entity reference, and three entry points guard it: create, setViewName and setEntRef. Each guard has the form SchemaException.ensure(viewName != null) or the same for entRef. By the time ensure runs, the strings have been reduced to a boolean, so whatever it raises cannot say which argument was missing or what came with it. The information exists one line earlier and is lost there.

The loss hurts most in create, because it has two checks in a row. A stack trace gives the method, but only line information from symbols would separate the first check from the second. Even then the surviving string is gone, and that is the one clue that leads back to the schema definition behind the bad pair. QueryComputerHelper, for example, passes a name and an entRef to create inside a single put expression, so a failure there leaves little else to go on.

The setters lose something different. The bad argument is obvious from the method name, since each takes only one. What is missing is the identity of the instance being copied: which view name and which entity reference it holds. So for the setters I want the current pair in the message, while for create I want the two arguments as given.

The obvious alternative is to put a message into the exception itself. The only form of ensure used here takes a bare condition, and I would have to confirm that a richer one exists before relying on it. Throwing something of my own would risk changing the exception callers get. Writing to System.Diagnostics.Trace just ahead of the unchanged ensure calls avoids both problems: the checks keep their order and their conditions, and the diagnostic is purely additional.

I also considered tracing every successful create or setter call. These objects are small values that get built while schema queries are computed, so that would probably produce a lot of noise and hide the one line that matters. With the trace behind a null test, a valid call pays for one or two extra comparisons and builds no string.

Take create(null, "OrderRef"). Under the present lines, the first ensure receives false and nothing else is recorded. Under the new lines, the trace first gets the text create: null rejected, given viewName=null, entRef="OrderRef" under the category LotusEntityName, and then the same ensure receives false. If both arguments are null, one message shows both as null, which is more than the checks could reveal, since the first of them is the one that fails.

For a setter, take an instance holding "ByDate" and "OrderRef" and call setViewName(null). Today ensure receives false and the instance goes unmentioned. Afterwards the trace says setViewName: null rejected, current viewName="ByDate", entRef="OrderRef" before that check runs. The parameter hides the field of the same name in these methods, so the hidden field has to be read through this; otherwise the message would print the null argument as though it were the current value.

The formatting needs a little care. A real null is written as the bare word null and every actual string is put in quotes, so a view literally called null stays distinguishable, and an empty string shows up as a pair of quotes. Carriage returns and line feeds inside a value are written as visible escapes, so one rejection always stays on one line. I leave backslashes alone: doubling them would make ordinary values harder to read, and this text is for people, not for parsing back.

Trace.WriteLine is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but it is worth checking for this one. Without the symbol the code still compiles and the checks behave the same; only the message is absent. I prefer Trace to Debug because Debug calls usually vanish from release builds, and that is where a bad schema is most likely to turn up. The header comment should mention the new output, since it currently describes the null requirement on its own.

A test can attach a listener that collects text and call create with the first argument null, the second null, and both null, expecting exactly one message each time and the same exception as before. It should call both setters with null on a known instance and check that the current pair appears in the message. One case should use a value containing a line break and expect a single line. Finally, valid calls to all three methods should leave the listener empty.

@@ -3,7 +3,10 @@
  * create and by each setter. The setters never change the instance; they return a new one through
  * the private constructor. After construction the only field that changes is the cached hash.
  * Equality compares both strings by value, and the hash is computed once and then reused.
+ * A null given to create or to a setter is written to the trace listeners, together with the
+ * values known at that point, before the check that refuses it.
  */
+using System.Diagnostics;
 using schema.runtime.err;
 
 namespace genrap.odl_xml.lotus.types
@@ -14,6 +17,11 @@
 		private const int TYPE_HASH = 889442301;
 
 		/// <summary>
+		/// Category of every trace message written by this class, so listeners can filter on it.
+		/// </summary>
+		private const string TRACE_CATEGORY = "LotusEntityName";
+
+		/// <summary>
 		/// Lazily filled hash cache; zero means not yet computed, so GetHashCode never stores zero.
 		/// </summary>
 		private int hash;
@@ -31,6 +39,11 @@
 
 		public static LotusEntityName create(string viewName, string entRef)
 		{
+			// The checks below only see a boolean, so the values are traced while still at hand.
+			if (viewName == null || entRef == null)
+			{
+				traceNullRejected("create", "given", viewName, entRef);
+			}
 			SchemaException.ensure(viewName != null);
 			SchemaException.ensure(entRef != null);
 			return new LotusEntityName(viewName, entRef);
@@ -52,14 +65,50 @@
 		/// </summary>
 		public virtual LotusEntityName setViewName(string viewName)
 		{
+			if (viewName == null)
+			{
+				// The parameter hides the field; the message needs the current field value.
+				traceNullRejected("setViewName", "current", this.viewName, this.entRef);
+			}
 			SchemaException.ensure(viewName != null);
 			return new LotusEntityName(viewName, entRef);
 		}
 
 		public virtual LotusEntityName setEntRef(string entRef)
 		{
+			if (entRef == null)
+			{
+				// The parameter hides the field; the message needs the current field value.
+				traceNullRejected("setEntRef", "current", this.viewName, this.entRef);
+			}
 			SchemaException.ensure(entRef != null);
 			return new LotusEntityName(viewName, entRef);
+		}
+
+		/// <summary>
+		/// Writes one trace line about a null argument. The origin word tells whether the two
+		/// values are the arguments as given or the current content of the instance.
+		/// </summary>
+		private static void traceNullRejected(string operation, string origin, string viewName, string entRef)
+		{
+			Trace.WriteLine(
+				operation + ": null rejected, " + origin
+					+ " viewName=" + quoteForTrace(viewName)
+					+ ", entRef=" + quoteForTrace(entRef),
+				TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Quotes a value so that null, an empty string and the text "null" look different. Line
+		/// breaks are written as escapes to keep each message on one line.
+		/// </summary>
+		private static string quoteForTrace(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 		}
 
 		public override bool Equals(object obj)
